Every car that uses this component gets the same speed cap of 200 and the same lane of -12 to 12 on x. Both numbers are hard-coded in the physics step. The only way to tune one car differently, for a narrower track, an off-centre lane or a slower vehicle class, is to change the script for all of them. The speed cap and the left and right lane edges should be settable per component, in the inspector or from code after AddComponent. The current numbers stay as the defaults. Reversed or negative values should still give a sane result.

Today FixedUpdate does two things with literal numbers. It checks the Rigidbody's velocity magnitude against 200 and, if it is larger, rescales it to exactly 200 in the same direction. Then it clamps the Rigidbody position's x into the range -12 to 12. After that it zeroes transform.eulerAngles whenever transform.position.x is at or past -12 or 12. None of these numbers is reachable from outside the method. Every Impulse in the game therefore shares one speed ceiling and one symmetric lane, the same way every Impulse already shares the static IsAccelerate.

The fix I want is per-instance public fields: MaxSpeed, LaneMin and LaneMax. Their defaults are 200, -12 and 12. The speed check, the clamp and the edge test will read from them instead of from literals. Public fields are how this class already exposes tunables such as count, so they show up in the inspector without any extra attribute. I will still add Tooltip attributes so a designer can see what each one means. Tooltip lives in UnityEngine, which the file already imports, so no new using is needed.

I considered one symmetric half-width instead of two bounds, because the current lane is symmetric. A half-width cannot describe a lane that is off-centre, though, and two bounds cost nothing extra. Mathf.Clamp already takes a min and a max, and the edge test already checks each side separately. So two fields map directly onto the code that is there.

The awkward part is bad input. Mathf.Clamp in Unity does not reorder its arguments. With LaneMin 12 and LaneMax -12, an x of 0 fails the "below min" test and comes out as 12, so the car would be snapped to one side. A negative MaxSpeed would also make every nonzero velocity "too fast" and flip its direction when rescaled. So FixedUpdate will work from local copies. These are maxSpeed, taken as Mathf.Max(MaxSpeed, 0f), and laneMin and laneMax, taken as Mathf.Min and Mathf.Max of the two bounds. The clamp and the edge test both use the locals, so they always agree on where the edges are.

I will also add an OnValidate that clamps MaxSpeed to zero and swaps the lane bounds if they are reversed, so the inspector shows the values that are actually in effect. OnValidate only runs in the editor, and the component is added at runtime with car.AddComponent<Impulse>() in the example scene. Any values set from code there never pass through OnValidate. That is why the normalisation inside FixedUpdate is the real safeguard and OnValidate is only a convenience. OnValidate does not touch IsAccelerate, IsBrake or any other state.

Two examples. Take a velocity of (0, 0, 300) with the default MaxSpeed. The magnitude 300 is above 200, so today's lines give (0, 0, 200), and the new lines give the same. If MaxSpeed is set to 150, the new lines give (0, 0, 150), where the present code would still allow 200. A MaxSpeed of 0 makes every nonzero velocity exceed it, and normalized times zero is the zero vector, so the body is held still. A velocity that is already zero fails the strict greater-than and is left alone, which avoids normalising a zero vector.

For the lane, take a Rigidbody at x = 10 with LaneMin -8 and LaneMax 8. Today 10 lies inside -12 to 12, so nothing is clamped and the rotation is kept. Under the new lines x becomes 8. Since the transform then reports 8 >= laneMax, eulerAngles is reset to zero. With the defaults, an x of 13 becomes 12 and the rotation resets exactly as now. The edge test keeps its inclusive <= and >= comparisons. It keeps reading transform.position while the clamp writes Rigidbody.position, so that ordering is unchanged.

Other things that have to follow. The header comment names the literal 200 and the range -12 to 12, so it needs to say these are the defaults of the new fields. The comment above the speed cap gives a worked example with 200, and the comment above the edge test says the clamp pins x "to an edge". Both need rewording so they stay accurate. Nothing else changes: Accelerate, brake and NormalAcceleration keep their behaviour, the horizontal input handling is untouched, and no existing member is renamed.

The existing test sets eulerAngles to (0, 20, 0) and probably checks that the rotation resets at an edge. With the defaults that test should pass unchanged. New tests should pin down four cases. First, a reduced MaxSpeed caps a fast velocity at that value and keeps its direction. Second, a narrower lane clamps x and triggers the rotation reset at the new edge, not at 12. Third, reversed LaneMin and LaneMax behave like the ordered pair. Fourth, a negative MaxSpeed behaves like zero rather than reversing the velocity.

@@ -1,7 +1,9 @@
 /*
  * Keeps a Rigidbody within a speed and lane limit during physics steps. FixedUpdate caps its speed
- * at 200 and clamps its x position to the range -12 to 12, zeroing its rotation once it reaches
- * either edge. Accelerate, brake and NormalAcceleration only set flags, and IsAccelerate is
+ * at MaxSpeed (200 by default) and clamps its x position to the range LaneMin to LaneMax (-12 to 12
+ * by default), zeroing its rotation once it reaches either edge. Each Impulse has its own limits.
+ * A negative MaxSpeed counts as zero and reversed lane bounds are used in order.
+ * Accelerate, brake and NormalAcceleration only set flags, and IsAccelerate is
  * static, so every Impulse shares it.
  */
 using UnityEngine;
@@ -13,6 +15,12 @@
     int i;
     private bool IsBrake;
     public float count = 500f;
+    [Tooltip("Highest speed the Rigidbody may keep. Values below zero count as zero.")]
+    public float MaxSpeed = 200f;
+    [Tooltip("Leftmost x position the Rigidbody may reach.")]
+    public float LaneMin = -12f;
+    [Tooltip("Rightmost x position the Rigidbody may reach.")]
+    public float LaneMax = 12f;
     private float BrakeSpeed = 5f;
     private float NormalSpeed = 10f;
     private float speed = 1000f;
@@ -43,13 +51,30 @@
         
     }
 
+    void OnValidate()
+    {
+        // Shows the limits FixedUpdate will really use: no negative speed cap, lane bounds in order.
+        if (MaxSpeed < 0f)
+        {
+            MaxSpeed = 0f;
+        }
+        if (LaneMin > LaneMax)
+        {
+            float swap = LaneMin;
+            LaneMin = LaneMax;
+            LaneMax = swap;
+        }
+    }
+
     void FixedUpdate()
     {
-        // Rescales to length 200 while keeping the direction, so a velocity of (0, 0, 300) becomes
-        // (0, 0, 200).
-        if (GetComponent<Rigidbody>().velocity.magnitude > 200)
+        // Rescales to length MaxSpeed while keeping the direction, so with the default of 200 a
+        // velocity of (0, 0, 300) becomes (0, 0, 200). Values set from code skip OnValidate, so
+        // a negative MaxSpeed is treated as zero here as well.
+        float maxSpeed = Mathf.Max(MaxSpeed, 0f);
+        if (GetComponent<Rigidbody>().velocity.magnitude > maxSpeed)
         {
-            GetComponent<Rigidbody>().velocity = GetComponent<Rigidbody>().velocity.normalized * 200f;
+            GetComponent<Rigidbody>().velocity = GetComponent<Rigidbody>().velocity.normalized * maxSpeed;
         }
         float moveHorizontalController = Input.acceleration.x;
         if (moveHorizontalController < -0.5f && moveHorizontalController < 0f)
@@ -71,10 +96,13 @@
             simpleHorizontal = Mathf.Lerp(simpleHorizontal, 1f, Time.deltaTime / 6);
         }
         var moveHorizontal =( simpleHorizontal * 5);
-        GetComponent<Rigidbody>().position = new Vector3(Mathf.Clamp(GetComponent<Rigidbody>().position.x, -12, 12), GetComponent<Rigidbody>().position.y, GetComponent<Rigidbody>().position.z);
+        // Mathf.Clamp does not reorder its bounds, so reversed lane values are put in order first.
+        float laneMin = Mathf.Min(LaneMin, LaneMax);
+        float laneMax = Mathf.Max(LaneMin, LaneMax);
+        GetComponent<Rigidbody>().position = new Vector3(Mathf.Clamp(GetComponent<Rigidbody>().position.x, laneMin, laneMax), GetComponent<Rigidbody>().position.y, GetComponent<Rigidbody>().position.z);
       
-        // After the clamp above pins x to an edge, the rotation is reset to zero.
-        if (transform.position.x <= -12 || transform.position.x >= 12)
+        // After the clamp above pins x to laneMin or laneMax, the rotation is reset to zero.
+        if (transform.position.x <= laneMin || transform.position.x >= laneMax)
          {
            
             transform.eulerAngles = new Vector3(0f, 0f, 0f);
